In the sites overview, once the list has been sorted by a resource's supply or demand, nothing in the table header brings back the alphabetical listing. Let the player return to name order by clicking the site column's heading, so a particular city is easy to find again.

The matrix header begins with two plain labels, the site name and "Pop", followed by one sort header per resource. Only the resource headers take part in sorting. As the comment on their handler says, pressing the active button flips the direction, and pressing any other picks that resource and metric and starts descending. Neither path clears the choice, so from the header the sort can only move between resources, metrics and directions. The unsorted state, where _sortResource is null, is where alphabetical order should come from, but no header control leads back to it.

I could make a third press on an active resource button clear the sort, but that would change what the button does now, since it simply keeps flipping, and few players would guess it. The heading over the names is the natural place to ask for name order. I keep the label from CreateMatrixHeaderLabel with the same text and CityColumnWidth, so its layout does not need a second builder, and make it react to a left press. It needs a mouse filter of Stop, because a Godot 4 label ignores the mouse by default and would get neither the click nor the tooltip. A hand cursor and a short tooltip show that it can be clicked.

Take a player who clicks Oil supply twice. The list is then lowest first, and a click on the site heading does nothing today. With the change that click sets _sortResource to null and rebuilds, so the sites are listed by name. A right click or a wheel step on the heading still leaves the order alone, because only a pressed left button matches.

I leave the metric and direction fields as they are. They should not matter without a resource, and the next resource press differs from null, so it starts descending as the comment promises. Clicking the heading when the list is already in name order only rebuilds the same listing. A test should pin down three things: the return to name order after an ascending sort, the descending start on the next resource press, and that other mouse buttons change nothing.

@@ -610,7 +610,19 @@
             SizeFlagsHorizontal = SizeFlags.ExpandFill
         };
         header.AddThemeConstantOverride("separation", 2);
-        header.AddChild(CreateMatrixHeaderLabel(GameLocalization.Text("CITIES_SITE"), CityColumnWidth));
+        var siteHeader = CreateMatrixHeaderLabel(GameLocalization.Text("CITIES_SITE"), CityColumnWidth);
+        siteHeader.TooltipText = "SORT CITIES\nName, alphabetical.";
+        // Labels ignore the mouse by default, which would block both the click and the tooltip.
+        siteHeader.MouseFilter = Control.MouseFilterEnum.Stop;
+        siteHeader.MouseDefaultCursorShape = Control.CursorShape.PointingHand;
+        siteHeader.GuiInput += input =>
+        {
+            if (input is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true })
+            {
+                ClearCitySort();
+            }
+        };
+        header.AddChild(siteHeader);
         header.AddChild(CreateMatrixHeaderLabel("Pop", PopulationColumnWidth));
         foreach (var resource in ResourceTypes)
         {
@@ -733,6 +745,15 @@
         button.AddThemeFontSizeOverride("font_size", 9);
         button.Pressed += () => SetCitySort(resource, bySupply);
         return button;
+    }
+
+    /// <summary>
+    /// Drops the resource sort, so sites are listed alphabetically by name again.
+    /// </summary>
+    private void ClearCitySort()
+    {
+        _sortResource = null;
+        Refresh();
     }
 
     /// <summary>
